The size of the alarm log depends on the protocol version, but only the log object itself knows it. Code that has to request, slice or check the block before building the object must repeat the snapshot counts and the per-version snapshot sizes by hand, and such a copy can drift from the real layout without anyone noticing. Make it possible for code in this assembly to ask for the byte length of the whole log for a given version, without having a log instance or a buffer. Where each snapshot is read from must not change for any version.

The constructor lays out four runs of 50 snapshots, one after another, and places each one at a multiple of SnapshotSize from offset. SnapshotSize is 10 for a version below 1.0 and 12 otherwise. Everything needed to work out the total extent is therefore already in the class, but it is spread over literals in the loops and a private instance property. Nothing gives the result to a caller.

That matters because the length is most useful before the object exists. Whoever reads the block from a device or cuts it out of a larger buffer has to know how many bytes belong to it, and the constructor takes that buffer as an argument. An instance property would come too late for this, or would force a caller to build 200 snapshot objects only to learn one number. So the answer has to depend on the version alone, which points to a static method, GetBlockLength.

The obstacle is that the version decision is tied to an instance. IsLegacyFormat compares the version field with legacyVersionLimit, which is itself an instance field, and SnapshotSize asks IsLegacyFormat. I move the comparison into a static IsLegacyVersion and the choice between 10 and 12 into a static GetSnapshotSize, both taking the version as a parameter. The two instance properties stay and delegate to them. legacyVersionLimit has to become static for this, which is safe because it is readonly and System.Version is immutable. Every log then shares one limit object where each used to create its own.

A shorter route would be a static method that returns 2000 or 2400 directly. I don't want that, because it would be one more hand-made copy of the layout, only sitting closer to the original. The same goes for repeating the version check inside the new method. The length is worth having only if it cannot disagree with the offsets the constructor uses, so both should draw on the same snapshot size and the same counts.

For that reason the literal 50 goes too. It appears in the array sizes, the loop bounds and the start of the second run, and it is hidden inside the 100 and 150 of the later runs. I introduce SnapshotsPerSection and SectionCount and write those starts as one, two and three times SnapshotsPerSection. I considered folding the four loops into a helper that takes a section number, but that would reshape the constructor far more than this need justifies. The loops keep their form and only their numbers get names. SectionCount still has to be kept in step with the four loops by hand, and the comment beside the constants says what the two numbers describe.

Take version 0.9. Today SnapshotSize gives 10, so the last entry of the fourth run starts at offset + 150 * 10 + 49 * 10, which is offset + 1990, and ends just before offset + 2000. With the new lines the start is offset + 3 * 50 * 10 + 49 * 10, again offset + 1990, and GetBlockLength returns 4 * 50 * 10, which is 2000. The length ends exactly where the last snapshot ends.

For version 2.3 the size is 12, and the same last entry starts at offset + 1800 + 588, which is offset + 2388, both before and after. GetBlockLength gives 2400. Version 1.0 itself belongs here as well, because the comparison is a strict less-than. The limit therefore keeps its present meaning, and a caller asking about 1.0 gets 2400.

The result counts from the start of the log and leaves out any startIndex, since the method knows nothing of a buffer. It is in the same units as the offsets handed to AlarmSnapshot, which do not vary with isEncoded in these loops. Whether an encoded transport needs a different number of raw characters is probably a matter for the base class, so I leave it out and let the summary say what is counted. A null version goes through the same comparison as before, so I add no special treatment for it.

AlarmSnapshot holds a LogAlarmData reference and tests IsLegacyFormat on it, so that property must keep its name, its accessibility and its result. It does. The new method is internal, in line with the constructor, because only code that can build the log needs to size its buffer. The comment above the version assignment describes the old chain through IsLegacyFormat and the instance initializer, so it has to be reworded: the assignment must still come first, because SnapshotSize reads the field.

A test should pin GetBlockLength at 2000 for 0.9 and at 2400 for both 1.0 and 2.3, with 1.0 guarding the boundary. A second check worth having fills a buffer of exactly that length, builds the log from it and reads the last entry of SecondMostRecentAlarmShort. That ties the reported length to the layout the constructor really uses, which a test on the number alone would not do.

@@ -11,7 +11,13 @@
     {
                 private readonly System.Version version;
 
-                 private readonly System.Version legacyVersionLimit = new System.Version(
+        // Layout of the log: four consecutive sections of 50 snapshots each. The constructor and
+        // GetBlockLength both work from these two numbers.
+        private const int SectionCount = 4;
+
+        private const int SnapshotsPerSection = 50;
+
+                 private static readonly System.Version legacyVersionLimit = new System.Version(
             1,
             0);
 
@@ -21,12 +27,11 @@
             bool encoded = true)
             : base(buffer, startIndex, encoded)
         {
-            // This must be assigned before the loops, because SnapshotSize reads IsLegacyFormat
-            // and therefore this field. The legacyVersionLimit initializer has already run by this
-            // point.
+            // This must be assigned before the loops, because SnapshotSize reads this field to
+            // choose between the two layouts.
             this.version = version;
-            MostRecentAlarmLong = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[50];
-            for (int a = 0; a < 50; a++)
+            MostRecentAlarmLong = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[SnapshotsPerSection];
+            for (int a = 0; a < SnapshotsPerSection; a++)
             {
                 // Each snapshot receives the constructor's buffer together with the offset and
                 // encoding flag already set by the base constructor; snapshot a starts a ×
@@ -37,38 +42,38 @@
                     isEncoded);
             }
 
-            MostRecentAlarmShort = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[50];
-            for (int b = 0; b < 50; b++)
+            MostRecentAlarmShort = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[SnapshotsPerSection];
+            for (int b = 0; b < SnapshotsPerSection; b++)
             {
                 // This block starts right after the 50 most-recent long snapshots.
                 MostRecentAlarmShort[b] = new AlarmSnapshot(this,
                     buffer,
                     offset +
-                        (50 * SnapshotSize) +
+                        (SnapshotsPerSection * SnapshotSize) +
                         (b * SnapshotSize),
                     isEncoded);
             }
 
-            SecondMostRecentAlarmLong = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[50];
-            for (int c = 0; c < 50; c++)
+            SecondMostRecentAlarmLong = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[SnapshotsPerSection];
+            for (int c = 0; c < SnapshotsPerSection; c++)
             {
                 SecondMostRecentAlarmLong[c] = new AlarmSnapshot(this,
                     buffer,
                     offset +
-                        (100 * SnapshotSize) +
+                        (2 * SnapshotsPerSection * SnapshotSize) +
                         (c * SnapshotSize),
                     isEncoded);
             }
 
-            SecondMostRecentAlarmShort = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[50];
-            for (int d = 0; d < 50; d++)
+            SecondMostRecentAlarmShort = new GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[SnapshotsPerSection];
+            for (int d = 0; d < SnapshotsPerSection; d++)
             {
                 // For example, in the 12-byte layout, entry 3 here lands at offset + 150 × 12 + 3
                 // × 12 = offset + 1836.
                 SecondMostRecentAlarmShort[d] = new AlarmSnapshot(this,
                     buffer,
                     offset +
-                        (150 * SnapshotSize) +
+                        (3 * SnapshotsPerSection * SnapshotSize) +
                         (d * SnapshotSize),
                     isEncoded);
             }
@@ -79,25 +84,40 @@
         {
             get
             {
-                // System.Version compares major, then minor, then further parts, so 0.9 counts as
-                // legacy while 1.0 and 2.3 do not.
-                return version < legacyVersionLimit;
+                return IsLegacyVersion(version);
             }
         }
 
         private int SnapshotSize
         {
-            get
+            get { return GetSnapshotSize(version); }
+        }
+
+        /// <summary>
+        /// Number of bytes the whole log spans for the given version, counted from its start.
+        /// </summary>
+        internal static int GetBlockLength(System.Version version)
+        {
+            return SectionCount * SnapshotsPerSection * GetSnapshotSize(version);
+        }
+
+        private static int GetSnapshotSize(System.Version version)
+        {
+            if (IsLegacyVersion(version))
             {
-                if (IsLegacyFormat)
-                {
-                    // This size must agree with AlarmSnapshot's offsets: five 16-bit values in the
-                    // legacy layout, or 12 bytes when motor current grows to 32 bits.
-                    return 10 /*MostRecentAlarmLog.Snapshot*/;
-                }
+                // This size must agree with AlarmSnapshot's offsets: five 16-bit values in the
+                // legacy layout, or 12 bytes when motor current grows to 32 bits.
+                return 10 /*MostRecentAlarmLog.Snapshot*/;
+            }
 
-                return 12 /*MostRecentAlarmLog.Snapshot*/;
-            }
+            return 12 /*MostRecentAlarmLog.Snapshot*/;
+        }
+
+        private static bool IsLegacyVersion(System.Version version)
+        {
+            // System.Version compares major, then minor, then further parts, so 0.9 counts as
+            // legacy while 1.0 and 2.3 do not.
+            return version < legacyVersionLimit;
         }
 
                  private GARDEZO.Core.Transport.DDCP.Alarms.IAlarmSnapshot[] mostRecentAlarmLong;
